The street traffic only works out which pedestrian and car routes are unlocked once, when the scene starts. A player who levels up mid-session keeps seeing the old routes until the scene reloads, even though the car models already follow the current level on every spawn. The route filter also adds onto its lists without clearing them, so running it again would list routes twice. And when one kind has no unlocked route at all, half of the spawn ticks are wasted on it. Routes should follow the player's level as it changes, and only kinds that can actually spawn should take part in the draw.

Today Start calls updateAvailableMovingPath once and then schedules checkCreateCustomer every 5 seconds after a 1 second delay. updateAvailableMovingPath walks pplMovingPath and carMovingPath and appends every route whose unlockLv is at or below GameData.CurrentPlayerData.playerLevel to pplAvailableMovingPath and carAvailableMovingPath. After that nothing touches those two lists again, so they describe the player's level at scene start for the rest of the scene's life.

The car models behave differently. updateAvailableCarList clears availableCar and refills it from enviromentCarGenerator.car on every car spawn, so a new car model shows up on the street as soon as the player reaches its level. The routes have no matching refresh, which is the inconsistency I want to close: a player who reaches the level of a new sidewalk or road sees a new car model straight away but never sees the new route in the same session.

I cannot simply call updateAvailableMovingPath more often, because it never clears its lists. Calling it twice at the same level would put every unlocked route in twice, and calling it again after a level rise would give the older routes double the chance of being picked by Random.Range over the list count. So the first part of the work is making that method rebuild from scratch: clear both lists, read the player level once, filter both arrays against it, and record the level the lists were built for. The two filter loops are identical apart from the arrays they read and write, so I fold them into one private helper that takes the source array, the target list and the level. The comment about unlockLv 3 being included from level 3 moves into that helper unchanged, since the comparison there stays at or below the level.

For the refresh I keep a private int holding the level the route lists were last built for, starting at -1 so it can never match a real level before the first build. A public method compares the current playerLevel with it and rebuilds only when they differ, returning whether it rebuilt. I compare with inequality rather than greater-than, so a lower level, such as after loading a different save, also shrinks the lists back to what that player has unlocked.

I considered rebuilding the routes on every spawn the way updateAvailableCarList does. That would work, but it walks both arrays every 5 seconds for a value that changes a handful of times per session, and the level comparison is just as simple. I also considered leaving the car list alone versus folding it into the same level check. The car list is rebuilt per spawn today, and the comment there promises exactly that; changing it would gain little and would stop picking up a car array swapped at the same level, so I leave updateAvailableCarList and its call site as they are.

The refresh is called in two places. checkCreateCustomer calls it first on every tick, because the draw below it now depends on the list counts. createEnvMovingObj also calls it at its top, so anything that calls createEnvMovingObj directly, not through the timer, sees the current level too. When the tick has already refreshed, the second call is just an integer comparison and returns false.

The second gap is in the draw itself. checkCreateCustomer picks _r from Random.Range(0,2), which with ints gives 0 or 1 with equal odds, and then tries that kind if it is under its cap. If the chosen kind has no unlocked route, createEnvMovingObj returns early on the Count<1 check and the tick spawns nothing. On a street where only pedestrian routes are unlocked, half of all ticks do nothing for no visible reason, and the sidewalk fills at half the intended pace.

I change the draw so that only kinds with at least one unlocked route take part. If neither has a route, the tick returns at once. If both do, the draw stays Random.Range(0,2) with the same even odds. If only one does, _r is set to that kind. The cap checks after the draw stay exactly as they are, so a chosen kind at its cap still spawns nothing that tick. I deliberately do not let a capped kind hand its tick to the other one; that would change how fast each kind fills up, which is a separate decision. The existing comment about Random.Range and the cap gets reworded to say the even odds apply when both kinds have routes.

I only look at routes for this, not at availableCar. A car tick can still come to nothing if car routes are unlocked but no car model is, because createEnvMovingObj checks availableCar.Count after rebuilding it. Checking that in the draw would mean rebuilding the car list on every tick as well as on every car spawn. I keep the scope to routes and say so in the task.

A worked example: the player is at level 2, pedestrian routes have unlockLv 1 and 3, and the only car route has unlockLv 3. Under the present lines Start leaves the pedestrian list holding the level 1 route and the car list empty. Each tick has an even chance of choosing cars and returning without a spawn. When the player reaches level 3, both lists stay the same for the rest of the scene, so the level 3 sidewalk and road never get used. Under the new lines, at level 2 every tick goes to people while there is room under maxmiumOfPPLActive. On the first tick after reaching level 3 the stored level differs, the lists are rebuilt with both pedestrian routes and the car route, and the draw goes back to even odds.

A second example concerns the duplication. Today, if anything called updateAvailableMovingPath again at level 2, the pedestrian list would hold the level 1 route twice. With the clear at the top, a second call at the same level leaves one entry, and the refresh method does not even call it at an unchanged level.

Some behaviour stays as it is. Objects already walking a route when the level drops keep walking it. Their controller reports back through finishMotion with only the kind, so the counters stay right no matter which route they used. updateAvailableMovingPath remains public with the same name and is still what Start calls. Random.Range is still used the same way. The header comment at the top of the class said Start filters the routes and the tick picks a person or a car at random; both statements become incomplete, so I amend them to mention the rebuild on level change and the draw over kinds with routes.

For callers that set up a system with locked routes and an empty car array, as the social tests do, nothing changes. The refresh rebuilds from the locked arrays, finds nothing unlocked, and createEnvMovingObj returns on the empty list as before, while checkCreateCustomer now returns before drawing at all. A test should pin down four things. Raising playerLevel between two ticks makes a newly unlocked route appear in the available lists. Calling updateAvailableMovingPath twice at one level does not duplicate entries. A lower level removes routes. With only pedestrian routes unlocked, every tick under the cap spawns a pedestrian.

@@ -1,8 +1,9 @@
 /*
  * Spawns background pedestrians and cars that walk unlocked routes, with a cap on the number
  * active for each kind; it acts as a scene singleton reached through _Instance. Start filters the
- * routes by player level. Then, every 5 seconds after a 1 second delay, it picks a person or a car
- * at random. createEnvMovingObj picks a random prefab and route, instantiates the prefab under
+ * routes by player level, and the route lists are rebuilt whenever that level changes. Then, every
+ * 5 seconds after a 1 second delay, it picks at random between the kinds that have an unlocked
+ * route. createEnvMovingObj picks a random prefab and route, instantiates the prefab under
  * this object, raises the matching counter and hands the copy to an EnviromentMovingObjController.
  * That controller calls finishMotion when its route ends.
  */
@@ -16,6 +17,9 @@
 	
 	private List<MovingPath> pplAvailableMovingPath = new List<MovingPath>();
 	private List<MovingPath> carAvailableMovingPath = new List<MovingPath>();
+	
+	// Player level the route lists above were built for; -1 until they are first built.
+	private int availablePathLevel = -1;
 	
 	
 	public InstanceGenerator instanceGenerator;
@@ -51,9 +55,26 @@
 	}
 	
 	public void checkCreateCustomer(){
-		// With ints, Random.Range excludes its upper bound, so _r is 0 or 1 with equal odds; if
-		// the chosen kind is at its cap, this tick spawns nothing.
-		int _r = Random.Range(0,2);
+		refreshAvailableMovingPathIfLevelChanged();
+		
+		// Only kinds with at least one unlocked route take part in the draw, so a street with
+		// just pedestrian routes does not lose half of its ticks to cars that cannot spawn.
+		bool _pplHasPath = pplAvailableMovingPath.Count > 0;
+		bool _carHasPath = carAvailableMovingPath.Count > 0;
+		if(!_pplHasPath && !_carHasPath){
+			return;
+		}
+		
+		// With ints, Random.Range excludes its upper bound, so _r is 0 or 1 with equal odds when
+		// both kinds have routes; if the chosen kind is at its cap, this tick spawns nothing.
+		int _r;
+		if(_pplHasPath && _carHasPath){
+			_r = Random.Range(0,2);
+		}else if(_pplHasPath){
+			_r = 0;
+		}else{
+			_r = 1;
+		}
 		if(_r == 0){
 			if(numOfPPLActive < maxmiumOfPPLActive){
 				createEnvMovingObj(EnvMovingObjType.People);
@@ -66,19 +87,33 @@
 	}
 	
 	public void updateAvailableMovingPath(){
+		// Rebuilt from scratch so that calling this again after a level change does not
+		// list the same route twice.
+		pplAvailableMovingPath.Clear();
+		carAvailableMovingPath.Clear();
 		
-		for(int i=0; i<pplMovingPath.Length; i++){
+		int _lv = GameData.CurrentPlayerData.playerLevel;
+		addUnlockedMovingPath(pplMovingPath, pplAvailableMovingPath, _lv);
+		addUnlockedMovingPath(carMovingPath, carAvailableMovingPath, _lv);
+		availablePathLevel = _lv;
+	}
+	
+	// Rebuilds the route lists only when the player's level differs from the one they were
+	// built for, in either direction; returns true when a rebuild happened.
+	public bool refreshAvailableMovingPathIfLevelChanged(){
+		if(GameData.CurrentPlayerData.playerLevel == availablePathLevel){
+			return false;
+		}
+		updateAvailableMovingPath();
+		return true;
+	}
+	
+	private void addUnlockedMovingPath(MovingPath[] paths, List<MovingPath> available, int lv){
+		for(int i=0; i<paths.Length; i++){
 			// A path unlocks when its level is at or below the player's level; for example,
 			// unlockLv 3 is included from level 3.
-			if(pplMovingPath[i].unlockLv <= GameData.CurrentPlayerData.playerLevel){
-				pplAvailableMovingPath.Add(pplMovingPath[i]);
-			}
-		}
-		
-		
-		for(int i=0; i<carMovingPath.Length; i++){
-			if(carMovingPath[i].unlockLv <= GameData.CurrentPlayerData.playerLevel){
-				carAvailableMovingPath.Add(carMovingPath[i]);
+			if(paths[i].unlockLv <= lv){
+				available.Add(paths[i]);
 			}
 		}
 	}
@@ -90,6 +125,9 @@
 		
 		GameObject _gameObj=null;
 		MovingPath _mp = null;
+		// Direct callers get the same level check as the timed spawner; after a tick has
+		// already refreshed, this is only a level comparison.
+		refreshAvailableMovingPathIfLevelChanged();
 		if(emot == EnvMovingObjType.People){
 			if(pplAvailableMovingPath.Count<1){
 				return;
